A coded unit can only be written and checked as a whole. Some receivers want just the basic entry: code value, scheme designator, scheme version and meaning. To leave out the context identifier, mapping resource and context group details, a caller must mark each of those elements as not to be sent and put the statuses back afterwards. Let callers choose, per call, to write or validate only the basic entry, without altering the item. Existing calls must go on writing and checking everything exactly as they do today.

The item holds ten elements that fall into two groups. Code value, coding scheme designator, coding scheme version and code meaning identify the unit. From ContextIdentifier onwards, the fields say which context group the code is drawn from and how that group is versioned or extended. The present code knows about this split only through the order of its declarations; no method lets a caller act on it.

Write takes an SQ, asks it for a new nested item through AddItem, and hands the result to DoWrite with no further information. DoWrite then decides element by element: something marked DontSend is skipped, and anything else goes out if it is ReqEmpty or has a Count above zero. That rule is about each element's own status, so there is no place for a caller to say that this particular write should be the short form.

The only present way to get the short form is to set Mandatory to DontSend on each context element before the call. That works, but it changes the item for everyone else who holds it. A caller that writes the same item twice, once for a receiver that wants the context data and once for one that does not, has to remember every old status and restore it, including when the write throws halfway. For what is really a property of the call, that is a lot of bookkeeping.

Take an item with CodeValue "mm", CodingSchemeDesignator "UCUM", CodeMeaning "millimeter" and ContextIdentifier "82", all with Optional status. Under the present lines Write puts all four of those elements in the nested item, because each has a Count of one. With the choice set to false, the nested item gets the first three and ContextIdentifier stays behind. The item itself still answers "82" afterwards, and a following plain Write sends it again.

A second example is ContextIdentifier marked ReqEmpty with no values. Today the condition lets it through as an empty element, since ReqEmpty is enough on its own. In the short form it should not go out either: a caller asking for the basic entry means the context data is absent, and an empty context element is still a context element. So the choice has to come before the status checks, not be combined with the Count test inside them.

I am adding a bool parameter, includeContext, to overloads of Write, DoWrite and Validate, and the existing signatures pass true. Overloads rather than a C# optional parameter keep the old methods in place with their exact shape, so assemblies built against them still bind without recompiling. A property on the item holding the choice would be less typing at the call site, but it would bring back the same trouble as the DontSend workaround: shared state that one caller sets and another trips over.

Inside DoWrite the context blocks follow CodeMeaning and start at ContextIdentifier, so a return between the two is all that is needed. Wrapping the remaining blocks in a condition would say the same thing at the cost of another indentation level over a long stretch of repetitive code. Repeating the flag in each block would be worse, because a later addition could easily forget it. The price of the return is that the field order now carries meaning, so I want a comment saying so at the declarations as well as at the return itself.

Validate needs the same choice. It calls ValidateCount on each element in turn, and an exception from one stops the rest. If a caller is about to send only the basic entry, a bad value count in, say, MappingResource should not block it, since that element is not going anywhere. With false, the check ends after CodeMeaning; with true, or with no argument, it continues through ContextIdentifier and the others as it does now. The four basic elements are checked either way, so the short form is not a way round validation of what is really sent.

One limit deserves stating in the documentation. DoWrite fills a Sequence that the caller already has, and it only adds; it never removes. If that sequence already contains a context identifier from elsewhere, the short form leaves it there. Clearing foreign elements would be a surprising thing for a writing method to do, and Write does not meet the case in practice because it starts from a new nested item, which is probably empty.

The status rules remain in force within the basic part. A CodeValue marked DontSend is still withheld in the short form, and one without values under Optional status is still left out. So the new argument can only narrow what is written, never force something out that the item's own statuses hold back. That keeps the two mechanisms easy to combine: status for a lasting decision about the item, the argument for a decision about one call.

Callers above this class, probably the collection that writes and validates its items in a loop, continue to use the old signatures and see no difference. Passing the choice down from there would need a matching parameter on the collection, which is a separate step and should wait until someone needs it at that level. Reading is left alone too: what arrives should be kept in full, and the decision about leaving something out belongs to the moment of sending.

A test should fill basic and context elements, write with false, and confirm that only the basic tags appear while the item's context values and statuses are unchanged. It should then write the same item without the argument and compare with a write passing true. I would add the ReqEmpty context element, which must be absent in the short form and present in the full one. For Validate, a context element with a count its own check rejects should throw by default and pass with false, whereas an equally bad basic element should throw in both.

@@ -5,7 +5,9 @@
  * nested item to an SQ, and DoWrite fills it with the elements that pass the send rules. Typed
  * accessors let callers set a single value or read the first value, either with a fallback or with
  * an exception. Copy builds a fresh item and replaces all ten elements with copies, and Validate
- * asks every element to check its value count.
+ * asks every element to check its value count. Write, DoWrite and Validate also accept a flag that
+ * limits them to the basic entry (code value, scheme designator, scheme version and meaning) and
+ * leaves the context elements alone.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.GeneralSeriesModule.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.MeasurementUnitsCodeSequence 
 {
@@ -22,6 +24,9 @@
 		private LorbeRio.Common.Lib.DataElement.SH  m_CodingSchemeDesignator;
 		private LorbeRio.Common.Lib.DataElement.SH  m_CodingSchemeVersion;
 		private LorbeRio.Common.Lib.DataElement.LO  m_CodeMeaning; 
+		// The four elements above form the basic entry. From here on the elements describe the
+		// context the code is taken from; DoWrite and Validate can stop before this point, so a
+		// new basic element belongs above this line and a new context element below it.
 		private LorbeRio.Common.Lib.DataElement.CS  m_ContextIdentifier; 
 		private LorbeRio.Common.Lib.DataElement.CS  m_MappingResource; 
 		private LorbeRio.Common.Lib.DataElement.DT  m_ContextGroupVersion; 
@@ -398,8 +403,19 @@
 		/// </summary>
 		public void Write(LorbeRio.Common.Lib.DataElement.SQ outputSq)
 		{
+			Write(outputSq, true); 
+		}
+
+		/// <summary>
+		/// Adds a nested item like the overload above. With includeContext false the nested item
+		/// gets only the basic entry: code value, scheme designator, scheme version and meaning.
+		/// The choice holds for this call alone; the values and Mandatory statuses of this item
+		/// are not touched.
+		/// </summary>
+		public void Write(LorbeRio.Common.Lib.DataElement.SQ outputSq, bool includeContext)
+		{
 			LorbeRio.Common.Lib.DataElement.Sequence outputMsg = outputSq.AddItem();
-			DoWrite(outputMsg); 
+			DoWrite(outputMsg, includeContext); 
 		}
 				
 		#endregion
@@ -471,6 +487,17 @@
 		/// </summary>
 		public void DoWrite(LorbeRio.Common.Lib.DataElement.Sequence outputMsg)
 		{
+			DoWrite(outputMsg, true); 
+		}
+
+		/// <summary>
+		/// With includeContext false only the four elements of the basic entry are considered, and
+		/// they still have to pass the send rules below. A context element is then left out even
+		/// when it is marked ReqEmpty. Nothing is removed from outputMsg, so context elements it
+		/// already contains stay there.
+		/// </summary>
+		public void DoWrite(LorbeRio.Common.Lib.DataElement.Sequence outputMsg, bool includeContext)
+		{
 			// DontSend takes precedence: an element marked DontSend is never written, even when it
 			// holds values.
 			if(m_CodeValue.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
@@ -514,6 +541,12 @@
 			}
 
 
+			// The basic entry is complete here; every element from this point on is a context
+			// element. The flag is tested before any status, so ReqEmpty cannot override it.
+			if(!includeContext)
+				return; 
+
+
 			if(m_ContextIdentifier.Mandatory != LorbeRio.Common.Lib.DataElement.Mandatories.DontSend)
 			{
 				if((m_ContextIdentifier.Mandatory == LorbeRio.Common.Lib.DataElement.Mandatories.ReqEmpty) || (m_ContextIdentifier.Count > 0))
@@ -683,6 +716,16 @@
 		/// </summary>
 		public void Validate()
 		{
+			Validate(true); 
+		}
+
+		/// <summary>
+		/// With includeContext false only the four elements of the basic entry are checked, to
+		/// match a Write or DoWrite call with the same argument: a wrong value count in a context
+		/// element that is not going to be sent does not raise an exception then.
+		/// </summary>
+		public void Validate(bool includeContext)
+		{
 
 			m_CodeValue.ValidateCount(); 
 
@@ -691,6 +734,10 @@
 			m_CodingSchemeVersion.ValidateCount(); 
 
 			m_CodeMeaning.ValidateCount(); 
+
+			// Same boundary as in DoWrite: the context elements start here.
+			if(!includeContext)
+				return; 
 
 			m_ContextIdentifier.ValidateCount();
 
